The update loop of the bullet movement script repeats the same "end the flight" steps in two branches: arrival at the target, and giving up past 50 units or after 5 seconds. Both should share one routine, so that stopping the bullet cannot drift apart between the cases.

Update ends a flight in two ways. The first is when the projectile reaches its target: either the remaining distance is no longer larger than the tiny per-frame step, or it falls under 0.3. The second is when the flight is abandoned: the distance is over 50 or more than 5 seconds have passed since m_fStartTime. Both branches set bDestroy to true and reset m_fStartTime to Time.time. Both look up the first child ParticleEmitter, turn off its emission if there is one, and return. The only difference is that on arrival the position first snaps to GetTargetPosition(). The same seven or eight lines appear twice, once with a blank line and once with a whitespace-only line between them. If someone later changes how a shot winds down, for example the fade handling, they have to remember both copies.

I will move the shared steps into one private method next to Start and call it from both branches. The snap to the target stays in the arrival branch, before the call, so the order is unchanged: position, then bDestroy, then the timer, then the emitter. Each `return` stays in the branch itself, so the control flow of Update reads the same. I do not fold the two conditions into one test, because only one of them moves the transform. Keeping them apart also keeps the separate meaning of "hit" and "gave up".

Nothing outside the class is affected. The new method is private, and the public fields and InitVelocity are unchanged, so the container that sets bReverse, fSpeed, pTargetObject, vTargetPos and pTable and then calls InitVelocity behaves as before.

Two examples. At 50 fps with fMoveSpeed 1 and a target 0.2 away, the first test fires under both versions. The bullet jumps to the target, bDestroy becomes true, emission stops, and the object is destroyed once 0.5 seconds have passed. With a target 60 away, the second branch fires under both versions without moving the bullet, and the same half-second countdown starts. A test should check, for each case, that bDestroy is set, the child emitter's emit is false, and the position moves only on arrival.

@@ -100,6 +100,19 @@
 		m_fStartTime = Time.time;
 		bDestroy = false;
 	}
+
+	// Stops the bullet effect and starts the half-second wait before the object is removed.
+	private void EndFlight()
+	{
+		bDestroy = true;
+		m_fStartTime = Time.time;
+
+		ParticleEmitter pPara =  (gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter);
+		if(pPara != null)
+		{
+			pPara.emit = false;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -123,26 +136,12 @@
 		)
 		{
 			transform.position = GetTargetPosition();
-			bDestroy = true;
-			m_fStartTime = Time.time;
-
-			ParticleEmitter pPara =  (gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter);
-			if(pPara != null)
-			{
-				pPara.emit = false;
-			}
+			EndFlight();
 			return;
 		}
 		else if((diff.magnitude > 50.0f) || ((Time.time - m_fStartTime) > 5.0f))
 		{
-			bDestroy = true;
-			m_fStartTime = Time.time;
-			
-			ParticleEmitter pPara =  (gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter);
-			if(pPara != null)
-			{
-				pPara.emit = false;
-			}
+			EndFlight();
 			return;
 		}
 		if(bReverse == true)
